The settings file can be lost in a way the program never recovers from. Saving truncates the file before the new contents are written, so an error or a crash during a save leaves it empty or half written. The next read then fails to parse and returns null, the same as a first start, and the registered databases and every option are gone. Saving should never damage the last good file. When the file is unreadable anyway, the settings from the previous save should be loaded instead. A missing file must still read as null without an error being logged.

Today `WriteXML` opens a `StreamWriter` directly on `XML_PATH` with append set to false. The file is truncated as soon as the writer is constructed, and only then does `XmlSerializer` start writing into it. Anything that goes wrong between those two points leaves a truncated or partial file behind: an exception from the serializer, a full disk, or the process being killed. The catch block logs the error and returns false. By then the old contents are already gone, so the false tells the caller only that the damage has happened.

`ReadXML` cannot recover from that. It checks `File.Exists`, deserializes, and on any exception logs the error and returns null. Its own comment notes that callers cannot tell this apart from a missing file. The main form probably handles a null result by building a fresh `XML_DATA`, so a damaged file looks like a first start, and the database list and all options vanish without a message.

Take an example. The file holds one `DB_INFO` with alias "shop", and a save is interrupted after writing `<?xml version="1.0" encoding="utf-8"?><XML_DATA><Window_Info>`. With the present lines the next `ReadXML` logs an `InvalidOperationException` and returns null, and "shop" is lost. I want that read to return the settings as they were before the interrupted save, which here means "shop" again.

The fix has two halves. First, a save must not touch `XML_PATH` until the new contents exist in full. I will serialize into a temporary file next to it, close that file, and then swap it in. When `XML_PATH` already exists I will use `File.Replace`, which moves the new file into place and keeps the old one under a backup name in one call. When there is no file yet, on the very first save, `File.Replace` cannot be used because its destination must exist. In that case `File.Move` renames the temporary file, and there is nothing to back up. Second, `ReadXML` gains a fallback. If `XML_PATH` exists but cannot be read, the failure is still logged, and then the backup is deserialized and returned.

The code itself suggests simpler routes, and I am not taking them. One is to serialize into a `MemoryStream` first and write the bytes out only on success. That guards against serializer exceptions, but the file is still truncated and rewritten in place, so a crash or an I/O error partway through the write still destroys it. Another is to copy the file aside with `File.Copy` before each save. That costs a second full write and still leaves a window where the main file is half written. Writing a temporary file and then calling `File.Replace` keeps the main file whole at every moment, and the old copy comes for free.

The file names sit next to `XML_PATH` as two more static readonly paths in the same folder, "SPD.xml.bak" and "SPD.xml.tmp". Keeping the temporary file in the same folder matters because a replace or move within one volume is a rename, not a copy. `Directory.CreateDirectory` still runs first, so the folder exists before the temporary file is opened. The existing comment about that still holds.

One edge case needs care. Suppose the main file is damaged and `ReadXML` has just served the settings from the backup. The next save would call `File.Replace` with the backup name and rotate the damaged file into the backup slot, overwriting the only good copy. To prevent that, `WriteXML` first checks whether the current `XML_PATH` still parses. If it does, it becomes the backup. If it does not, `File.Replace` is called with a null backup name, which that API allows, and the existing backup stays as it is. After that save the main file is good again, and later saves rotate normally. The check costs one extra parse of a small file per save, which is acceptable for a settings file.

To avoid writing the reader code three times, the `StreamReader` and `XmlSerializer` part moves into a private static helper that takes a path and lets exceptions through. `ReadXML` calls it for the main file and for the backup, each inside its own try and catch so each failure is logged under `ReadXML` as today. A second small helper wraps the same call and turns it into a bool without logging, for the pre-save check. Logging there would be noise, because the same damage has already been logged by the read. The comments about UTF-8, the byte order mark, and missing elements keeping their initialised sections go with the reader code into the helper, because they describe it.

A missing file keeps its current behaviour exactly. `ReadXML` returns null without logging and without looking at the backup. A backup can only exist without a main file if something outside the program deleted `SPD.xml`, and restoring the settings in that case would be a behaviour change nobody is asking for. When the main file fails and there is no backup, the result is null as today. When both fail, both errors are logged and the result is null.

On the write side, the temporary file is opened with append set to false and `new UTF8Encoding(false)` as before. So the output bytes are identical to what is written today, with no byte order mark, and a temporary file left over from an earlier crash is simply truncated. If anything in the try fails, whether the serializer, `File.Move` or `File.Replace`, the catch logs it under `WriteXML` as before. It then removes the temporary file so no stale copy lingers, and returns false. Removing the temporary file is itself wrapped so a second failure cannot escape the method. `XML_PATH` is never opened for writing, so a false result now really means the old settings are intact.

Nothing a caller can see changes in the success path. `ReadXML` still returns an `XML_DATA` or null. `WriteXML` still takes the object and returns true or false. The XML shape and the nested classes are untouched. The frequent pattern of writing through the form and then calling `new NtXML().ReadXML().DataBase_Info.Single()` still reads back exactly what was saved. The differences are all in the failure paths, plus the two extra files in the application data folder: a backup after the second save, and a temporary file only for the moment of a save. The header comment, the class summary, the `XML_PATH` remark that every read and write uses that one file, and the `<returns>` text of `ReadXML` all become inaccurate. I will rewrite each of them.

Walking through the second example: a first save on a clean folder writes "SPD.xml.tmp", finds no "SPD.xml", moves the temporary file into place, and leaves no backup. A second save with alias "after" writes the temporary file, sees that the existing "SPD.xml" with "fresh" parses, and replaces it, so "SPD.xml.bak" holds "fresh" and "SPD.xml" holds "after". If "SPD.xml" is then overwritten with garbage, `ReadXML` logs the parse error and returns the "fresh" settings from the backup. A third save then replaces the garbage without a backup name, and "SPD.xml.bak" still holds "fresh".

Tests should pin those steps down. A first save creates no backup. A second save leaves the previous contents in the backup. A damaged main file reads back as the backup's contents. A save over a damaged main file leaves the backup unchanged. A missing main file still returns null even when a backup exists. No temporary file remains after either a successful or a failed save.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves one settings object as XML in the application data folder using XmlSerializer.
- * Reading returns null both when the file is absent and when it cannot be parsed, and logs only
- * the second case. Writing creates the folder, replaces the whole file and reports success as a
- * bool. The nested classes define the XML shape: each public field becomes an element, and
- * sections created in their declarations stay non-null even when their element is missing from the
- * file.
+ * Reading returns null without logging when the file is absent. When the file exists but cannot be
+ * parsed, the failure is logged and the copy kept by the previous save is read instead; null is
+ * returned only if that copy is missing or unreadable too. Writing creates the folder, writes the
+ * whole object to a temporary file and only then swaps it in, keeping the file it replaces as the
+ * backup when that file is still readable, and reports success as a bool. A failed save never
+ * touches the existing file. The nested classes define the XML shape: each public field becomes an
+ * element, and sections created in their declarations stay non-null even when their element is
+ * missing from the file.
  */
 using System;
 using System.IO;
@@ -16,49 +19,110 @@
 {
     /// <summary>
     /// 設定情報（APPLICATION_DATA_PATH\SPD.xml）を読み書きする。
+    /// 保存は一時ファイル経由で行い、直前の内容を SPD.xml.bak に残す。
     /// </summary>
     public class NtXML
     {
         /// <summary>
-        /// Computed once in the static initialiser; each read and write uses this same file.
+        /// Computed once in the static initialiser; every read starts from this file and every
+        /// successful write ends with the new contents under this name.
         /// </summary>
         private static readonly string XML_PATH = Path.Combine(SystemValue.APPLICATION_DATA_PATH, "SPD.xml");
 
         /// <summary>
+        /// The settings as they were before the last successful save. It is read only when
+        /// XML_PATH exists but cannot be parsed.
+        /// </summary>
+        private static readonly string BACKUP_PATH = Path.Combine(SystemValue.APPLICATION_DATA_PATH, "SPD.xml.bak");
+
+        /// <summary>
+        /// Receives the new contents during a save. It is moved over XML_PATH only after it has
+        /// been written and closed, so an interrupted save never leaves XML_PATH half written.
+        /// </summary>
+        private static readonly string TEMP_PATH = Path.Combine(SystemValue.APPLICATION_DATA_PATH, "SPD.xml.tmp");
+
+        /// <summary>
         /// 設定情報を読み込む。
         /// </summary>
-        /// <returns>設定情報（ファイルが無い・読めない場合は null）</returns>
+        /// <returns>設定情報（ファイルが無い場合、またはファイルとバックアップの両方が読めない場合は null）</returns>
         public XML_DATA ReadXML()
         {
             try
             {
-                // A missing file returns null without writing to the error log, unlike a parse
-                // failure.
+                // A missing file returns null without writing to the error log and without trying
+                // the backup, unlike a parse failure.
                 if (!File.Exists(XML_PATH))
                 {
                     return null;
                 }
-                // The reader is opened as UTF-8, and a byte order mark, if present, is still
-                // recognised, so files written with or without one load alike.
-                using (var sr = new StreamReader(XML_PATH, Encoding.UTF8))
-                {
-                    // Elements missing from the file leave fields at the values set by the
-                    // parameterless constructors, so sections declared with initialisers are not
-                    // null after a successful read; arrays stay null when absent.
-                    return (XML_DATA)new XmlSerializer(typeof(XML_DATA)).Deserialize(sr);
-                }
+                return Deserialize(XML_PATH);
             }
             catch (Exception ex)
             {
-                // Parse and I/O errors are logged and reported as null, the same as a missing
-                // file, so callers cannot tell the two apart.
+                // Parse and I/O errors on the main file are logged, then the copy kept by the last
+                // successful save is tried instead.
+                NtLog.WriteErrLog(nameof(NtXML), nameof(ReadXML), ex);
+            }
+            try
+            {
+                // With no backup there is nothing left to try, and the result is null as for a
+                // missing file.
+                if (!File.Exists(BACKUP_PATH))
+                {
+                    return null;
+                }
+                return Deserialize(BACKUP_PATH);
+            }
+            catch (Exception ex)
+            {
+                // When the backup cannot be read either, both failures are in the log and the
+                // caller gets null.
                 NtLog.WriteErrLog(nameof(NtXML), nameof(ReadXML), ex);
                 return null;
             }
         }
 
         /// <summary>
+        /// Reads one settings file. Errors are thrown to the caller, which decides whether to log
+        /// them.
+        /// </summary>
+        /// <param name="path">読み込むファイル</param>
+        /// <returns>設定情報</returns>
+        private static XML_DATA Deserialize(string path)
+        {
+            // The reader is opened as UTF-8, and a byte order mark, if present, is still
+            // recognised, so files written with or without one load alike.
+            using (var sr = new StreamReader(path, Encoding.UTF8))
+            {
+                // Elements missing from the file leave fields at the values set by the
+                // parameterless constructors, so sections declared with initialisers are not
+                // null after a successful read; arrays stay null when absent.
+                return (XML_DATA)new XmlSerializer(typeof(XML_DATA)).Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file parses as settings. A failure is not logged, because a damaged
+        /// main file has already been logged when it was read.
+        /// </summary>
+        /// <param name="path">確認するファイル</param>
+        /// <returns>True : 読み込み可能</returns>
+        private static bool CanDeserialize(string path)
+        {
+            try
+            {
+                Deserialize(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 設定情報を書き込む。フォルダが無ければ作成する。
+        /// 一時ファイルに書き終えてから置き換えるため、失敗しても既存のファイルは壊れない。
         /// </summary>
         /// <param name="data">設定情報</param>
         /// <returns>True : 成功</returns>
@@ -69,20 +133,61 @@
                 // Ensures the folder exists before the file is created; an existing folder is left
                 // as it is.
                 Directory.CreateDirectory(SystemValue.APPLICATION_DATA_PATH);
-                // Passing false for append truncates any existing file, and UTF8Encoding(false)
-                // writes no byte order mark.
-                using (var sw = new StreamWriter(XML_PATH, false, new UTF8Encoding(false)))
+                // The new contents go to the temporary file first. Passing false for append
+                // truncates a temporary file left by an earlier interrupted save, and
+                // UTF8Encoding(false) writes no byte order mark.
+                using (var sw = new StreamWriter(TEMP_PATH, false, new UTF8Encoding(false)))
                 {
                     // XmlSerializer omits null string fields from the output, so unset options
                     // leave no element and read back as null.
                     new XmlSerializer(typeof(XML_DATA)).Serialize(sw, data);
                 }
+                if (!File.Exists(XML_PATH))
+                {
+                    // First save: there is nothing to keep, so the temporary file simply takes
+                    // the name.
+                    File.Move(TEMP_PATH, XML_PATH);
+                }
+                else if (CanDeserialize(XML_PATH))
+                {
+                    // The current file is good, so it becomes the backup as the new one takes its
+                    // place.
+                    File.Replace(TEMP_PATH, XML_PATH, BACKUP_PATH);
+                }
+                else
+                {
+                    // The current file is damaged; it is replaced without touching the backup,
+                    // which may be the only good copy left.
+                    File.Replace(TEMP_PATH, XML_PATH, null);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // XML_PATH has not been opened for writing, so a failure here leaves the previous
+                // settings intact; only the temporary file is cleaned up.
                 NtLog.WriteErrLog(nameof(NtXML), nameof(WriteXML), ex);
+                DeleteTempFile();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure to remove it is logged and
+        /// otherwise ignored; the next save truncates the file anyway.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TEMP_PATH))
+                {
+                    File.Delete(TEMP_PATH);
+                }
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(nameof(NtXML), nameof(DeleteTempFile), ex);
             }
         }
 
